During the A combo, a tap that arrives before the queued step has started is thrown away, so quick tapping can end the combo early even though the player asked for more. A character should be able to opt in to keeping one such early tap for a short, adjustable time and have it carry the combo on as soon as the queued step begins. A tap that has grown too old must not trigger anything, and the six-step cap still holds. The behaviour stays off by default, so existing characters play exactly as they do now.

The A combo runs on two numbers. atk_A_countAttack is the step the player has asked for, and curr_Attack_A is the step whose start the animation has reported through MM_SetStartSkill. In the ATTACK_A state, setAttack_A only advances when the two are equal and the count is below atk_A_MAXCOMBO. When they differ, the inner condition has no else, so the tap simply disappears.

That gate makes sense, because it stops a burst of taps from running the counter ahead of the animation. The cost is that a player who taps slightly ahead of the clip gets nothing for it. Whether the combo goes on depends on pressing again after the next step starts, and nothing tells the player that the earlier press was lost.

Some values make it concrete. Say step 1 is playing with count 1 and curr 1. A tap at time 10.0 makes the count 2 and sends 2. Another tap at 10.1 finds 2 against 1 and does nothing. At 10.3 the step 2 event sets curr to 2 and sends 2 again. Under the present lines the count remains 2, and without a further tap no third step is ever requested.

What I want is to keep that 10.1 tap and spend it when step 2 reports its start. At 10.3 the tap is 0.2 seconds old, which is inside the existing 0.4 of atk_A_TimeTapInterval, so the count goes to 3 and MM_setAttack_A receives 3 straight after the 2. If step 2 only starts at 10.6, the tap is 0.5 seconds old and is discarded, which leaves the count at 2 as today.

The obvious alternative is to drop the equality test and let the count rise on every tap. I reject it because each step start writes its own number through MM_setAttack_A. A count that had already run to 4 would be overwritten by 2 when step 2 starts, and the counter and the animator would then disagree. Remembering a tap and replaying it after the step has written its number keeps that ordering intact.

I also keep just one tap, not a queue of them. A queue would let a few frantic presses commit the character to several more attacks long after the player has stopped. With a single flag, repeated early taps only refresh the timestamp, so the most recent press is the one that is judged for age. At the cap the outer test already fails, so a tap with the count at 6 is never remembered.

The timing fields suit the purpose. atk_A_lastTime is stamped when a combo begins, and an early tap can stamp it too, since the age is only consulted when a tap is waiting. The interval of 0.4 becomes visible in the inspector through SerializeField while staying private to other classes. Clip lengths probably vary between characters, so a fixed window would suit some and not others.

There is a subtler problem at the very beginning of a combo. The idle and run branch sets the count to 1 but leaves curr_Attack_A at whatever the previous combo reached. After a single-hit combo, that leftover value is 1. A tap before step 1 has reported its start then looks valid: the count becomes 2 and 2 is sent, after which the step 1 start sends 1 over it. The count is left at 2 with curr at 1, and the following tap is ignored as well.

For a character that opts in, that would defeat the feature in one of its most common cases, so a fresh combo has to clear the leftover step. With curr at 0, the early tap is remembered, step 1 starts and sends 1, and the waiting tap then moves the count to 2 and sends 2 last. The tap that continues from a Q attack sets the count directly to 4 and has the same weakness if curr happens to be 4 already, so it needs the same clearing before the send.

I do this clearing only when the option is on. Changing it for everyone would alter which numbers reach MM_setAttack_A for characters that have not asked for it, and FightTests drives this class through calls such as MM_SetStartSkill SKILL_A_1 and setIdleState. With the option off, no tap is ever marked as waiting, curr is left untouched, and each step start makes the same single assignment and the same single send as before.

The six step branches in MM_SetStartSkill all do the same pair of operations with a different number. Each of them now also has to look for a waiting tap, and repeating a third statement six times would be easy to get wrong later. Moving the trio into one private method that takes the step number keeps the order in one place: record the step, send it, then try the waiting tap. The condition chain itself stays as it is.

A remembered tap must not leak from one combo into another. resetAttack_A therefore forgets it along with the count, and starting a combo forgets it too. Any step start also consumes the flag whether or not the tap is used, so a tap gets exactly one chance. If the count does not match the step that started, the tap is dropped and the counter is not forced into agreement.

One assumption remains to be checked in play. Sending the step number and then the next one within the same call relies on the animator accepting the later value while the current clip plays. A player who taps just after a step starts already produces those two sends in close succession, so this is probably fine, but the transitions on each character should be confirmed before the option is switched on for it.

Tests should pin both settings. With the option off, an early tap leaves the count alone and the next step start sends only its own number. With it on, the same tap yields the following step once the queued one starts, an expired tap yields nothing, two early taps yield only one extra step, and a tap at step 6 never asks for a seventh. A combo started after a single hit, tapped before step 1 reports, should finish by sending 2. Returning to idle with a tap waiting should leave nothing behind for the next combo.

@@ -2,6 +2,8 @@
  * Drives one player character on top of MMPlayer by turning button calls into movement input,
  * animator states and combo counters for the A, Q, W, E, R and F attacks and for jumping. It also
  * applies incoming damage after talent reductions, spawns hit effects and shakes the camera.
+ * With isBufferTap_A on, an A tap that comes before the queued step has started is kept for a
+ * short time and used when that step starts.
  * setAttack_* calls raise per-attack counters. MM_SetStartSkill, the Landing methods and the
  * combo-window setters, none of which this class calls itself, report progress back and clear the
  * counters and the inAir hover flag. Shake state is shared by Update and the two SetShakeCamera
@@ -50,8 +52,25 @@
   public float shakeDuration = 0f;
 
   // Data Attack
+  /// <summary>
+  /// When true, one A tap made before the queued combo step has started is remembered and used as
+  /// soon as that step starts. When false, such a tap is dropped.
+  /// </summary>
+  public bool isBufferTap_A = false;
+  /// <summary>
+  /// Longest age in seconds at which a remembered A tap still counts. Only used with
+  /// isBufferTap_A.
+  /// </summary>
+  [SerializeField]
   private float atk_A_TimeTapInterval = 0.4f;
+  /// <summary>
+  /// Time of the tap that started the combo, or of the latest remembered tap.
+  /// </summary>
   private float atk_A_lastTime;
+  /// <summary>
+  /// True while a remembered A tap waits for the queued step to start.
+  /// </summary>
+  private bool isTapWaiting_A = false;
   /// <summary>
   /// A-combo step cap. setAttack_A stops advancing once atk_A_countAttack reaches it.
   /// </summary>
@@ -223,12 +242,15 @@
   /// <summary>
   /// From idle or run this starts the A combo at step 1. Inside ATTACK_A, a tap advances only when
   /// atk_A_countAttack equals curr_Attack_A, which MM_SetStartSkill sets when a step's SKILL_A_n
-  /// starts. So extra taps before the queued step begins are dropped. Example: count 2 and curr 1
-  /// means a tap is ignored. After SKILL_A_2 sets curr to 2, the next tap makes it 3.
+  /// starts. Extra taps before the queued step begins are dropped, unless isBufferTap_A is on, and
+  /// then the latest one is remembered. Example: count 2 and curr 1 means a tap does not advance.
+  /// After SKILL_A_2 sets curr to 2, the next tap, or a remembered one that is still fresh, makes
+  /// it 3.
   /// </summary>
   public void setAttack_A() {
     if (animtorState == MMPlayer_Animation.Player_Animator.ANIMATOR_IDLE || animtorState == MMPlayer_Animation.Player_Animator.ANIMATOR_RUN) {
       resetSpeedX();
+      prepareBuffer_A();
       atk_A_countAttack = 1;
       atk_A_lastTime = Time.time;
       MM_setAttack_A_0();
@@ -239,6 +261,11 @@
           atk_A_countAttack += 1;
           MM_setAttack_A(atk_A_countAttack);
         }
+        else if (isBufferTap_A) {
+          // Too early for the queued step. A later early tap only refreshes the time.
+          isTapWaiting_A = true;
+          atk_A_lastTime = Time.time;
+        }
       }
     }
     else if (animtorState == MMPlayer_Animation.Player_Animator.ANIMATOR_JUMP) {
@@ -254,6 +281,7 @@
     }
     else if (animtorState == MMPlayer_Animation.Player_Animator.ANIMATOR_ATTACK_Q && isCheckCombo_QA) {
       _animator.SetBool("isCombo_QA", true);
+      prepareBuffer_A();
       atk_A_countAttack = 4;
       MM_setAttack_A(atk_A_countAttack);
     }
@@ -264,8 +292,49 @@
   /// </summary>
   public void resetAttack_A() {
     atk_A_countAttack = 0;
+    isTapWaiting_A = false;
     MM_resetAttack_A();
 
+  }
+
+  /// <summary>
+  /// Forgets any remembered tap before a new A combo begins. With isBufferTap_A on it also clears
+  /// the step left over from the last combo. Otherwise a tap before the first step starts could
+  /// match that old step, and the start of the first step would then overwrite it.
+  /// </summary>
+  private void prepareBuffer_A() {
+    isTapWaiting_A = false;
+    if (isBufferTap_A) {
+      curr_Attack_A = 0;
+    }
+  }
+
+  /// <summary>
+  /// Records that an A step has started and sends its number, then lets a remembered tap ask for
+  /// the step after it.
+  /// </summary>
+  private void startStep_A(int _step) {
+    curr_Attack_A = _step;
+    MM_setAttack_A(curr_Attack_A);
+    useWaitingTap_A();
+  }
+
+  /// <summary>
+  /// A remembered tap gets one chance. It is forgotten here even when it is too old or the counter
+  /// does not match the step that started.
+  /// </summary>
+  private void useWaitingTap_A() {
+    if (!isTapWaiting_A) {
+      return;
+    }
+    isTapWaiting_A = false;
+    if (!isBufferTap_A || Time.time - atk_A_lastTime > atk_A_TimeTapInterval) {
+      return;
+    }
+    if (atk_A_countAttack < atk_A_MAXCOMBO && atk_A_countAttack == curr_Attack_A) {
+      atk_A_countAttack += 1;
+      MM_setAttack_A(atk_A_countAttack);
+    }
   }
 
   /// <summary>
@@ -708,30 +777,24 @@
       setRunState();
     }
     else if (skillType == SkillType.SKILL_A_1) {
-      // Setting curr_Attack_A is what lets setAttack_A accept the next tap, and each A step sets
-      // it to its own number.
-      curr_Attack_A = 1;
-      MM_setAttack_A(curr_Attack_A);
+      // startStep_A sets curr_Attack_A to the step's own number, which is what lets setAttack_A
+      // accept the next tap, and then uses a remembered tap if there is one.
+      startStep_A(1);
     }
     else if (skillType == SkillType.SKILL_A_2) {
-      curr_Attack_A = 2;
-      MM_setAttack_A(curr_Attack_A);
+      startStep_A(2);
     }
     else if (skillType == SkillType.SKILL_A_3) {
-      curr_Attack_A = 3;
-      MM_setAttack_A(curr_Attack_A);
+      startStep_A(3);
     }
     else if (skillType == SkillType.SKILL_A_4) {
-      curr_Attack_A = 4;
-      MM_setAttack_A(curr_Attack_A);
+      startStep_A(4);
     }
     else if (skillType == SkillType.SKILL_A_5) {
-      curr_Attack_A = 5;
-      MM_setAttack_A(curr_Attack_A);
+      startStep_A(5);
     }
     else if (skillType == SkillType.SKILL_A_6) {
-      curr_Attack_A = 6;
-      MM_setAttack_A(curr_Attack_A);
+      startStep_A(6);
     }
     else if (skillType == SkillType.SKILL_JUMP_A) {
       // Sets the state directly and hovers until LandingAfterJumpAttack clears inAir.
